The exclusion list of paths is stored as an encrypted text file, but there is no way to change a single entry. Anyone who wants to add or drop one path has to load, edit and re-save the whole list by hand. Removing the last entry breaks: saving an empty list throws, and an empty file cannot be read back. I want to add, remove and look up one line in such a file, with a choice of case-insensitive matching for Windows paths. An empty list should save as an empty file and load as empty.

The class is a thin layer over an AES round trip. SaveFile takes either one string or an array of lines, joins the lines with "\r\n", encrypts with the application key and writes the Base64 result. LoadFiles and LoadFilesLines read the whole file, decrypt it and, for the lines version, split on "\r\n" and drop empty entries. The one known caller fills its excluded-path list from LoadFilesLines on a file under the roaming application data folder, in UFM\Settings\ExcPaths\Paths.txt. So the file really holds a list of paths. Yet the class only offers whole-file reads and writes. Every change to one entry is a read–modify–write that each caller has to rebuild.

The list-shaped API also fails at the point where the list becomes empty. SaveFile(string, string[]) reads lines[lines.Length - 1] after its loop. For an empty array that is lines[-1], so it throws IndexOutOfRangeException before anything is written. SaveFile(string, string) passes the text straight into EncryptStringAES, which throws ArgumentNullException for an empty string. On the read side, a zero-length file gives read == "", and DecryptStringAES throws ArgumentNullException("cipherText"). An empty list therefore has no representation on disk at all. Removing the last excluded path cannot work through this class.

I want to settle on one plain convention first: an empty list or empty text is stored as a zero-length file, and a zero-length file reads back as empty. It needs no change to the encryption and no marker inside the ciphertext. Files that hold real data keep exactly the same format, because non-empty input still goes through the unchanged EncryptStringAES path. Both SaveFile overloads get the empty case. The array overload simply forwards an empty array to the string overload with string.Empty. The string overload writes an empty file and returns. LoadFiles returns string.Empty and LoadFilesLines returns an empty array when the file content is empty. Those checks sit before the decrypt calls, so the key is never used for decryption on empty input. Only cases that used to throw change behaviour.

On top of that I add the feature itself: adding one line, removing one line, and asking whether a line is present. Each takes a flag to ignore case. Windows paths are case-insensitive, so "C:\Temp" and "c:\temp" should usually count as one entry. But the class knows nothing about what the lines mean, so I leave the choice to the caller rather than hard-coding OrdinalIgnoreCase. A private IndexOfLine does the comparison with StringComparison.Ordinal or OrdinalIgnoreCase. I use ordinal on purpose, because culture-aware comparison of file paths is a known trap.

I considered building these on LoadFiles plus my own split. Going through LoadFilesLines is better, because it already drops empty entries and splits the same way the caller reads the file. Anything the new methods write is then read back identically by the existing caller. A small private helper wraps this: it returns an empty list when the file does not exist and otherwise returns the result of LoadFilesLines. A missing file is then treated the same as an empty list when adding or looking up. LoadFilesLines itself still throws for a missing file, as before. The debug WrteText calls inside LoadFilesLines stay. The new methods just pass through them.

Adding a line rejects empty input by returning false, since LoadFilesLines would drop an empty line on the next load anyway. A line containing '\r' or '\n' is worse. Once saved, it would split into two entries on the next read and silently change the list. For that case I throw an ArgumentException naming "line" instead of writing something that cannot round-trip. If the line is already present under the chosen comparison, nothing is written and the method returns false. Otherwise the line is appended and the list is saved. The parent folder is created first if it is missing, because on a fresh profile the Settings\ExcPaths folder probably does not exist yet.

Removing a line returns false without touching anything when the line is empty, the file does not exist, or no entry matches. When entries match, all of them are removed, not just the first. A file edited by hand, or written before these methods existed, may hold duplicates. Leaving one behind would make the removal look like it failed. The rest is saved in the original order. If nothing is left, the empty-array path in SaveFile writes a zero-length file, and the caller's next LoadFilesLines now returns an empty array instead of throwing.

Example one: the list holds "C:\Temp" and "D:\Data". RemoveLine(path, "c:\temp", true) finds index 0 with OrdinalIgnoreCase and removes it. It saves one line, "D:\Data", which has no separator because the join adds "\r\n" only between entries, and returns true. The same call with ignoreCase false finds no ordinal match, writes nothing and returns false. A second call with ignoreCase true removes "D:\Data". SaveFile then gets an empty array. Today that throws IndexOutOfRangeException; now it writes an empty file. Loading that file today throws ArgumentNullException("cipherText") from DecryptStringAES; now it gives an empty array.

Example two: AddLine(path, "E:\Build", true) on a path whose folder and file do not exist yet. The helper returns an empty list, the folder is created, and the single line is encrypted and written. The call returns true. Repeating it with "e:\build" finds the entry, writes nothing and returns false. ContainsLine(path, "E:\BUILD", true) returns true, and the same call with false returns false.

Nothing in the crypto class changes: same salt, same key derivation, same Base64 output for non-empty text. Encrypted files already on disk decrypt exactly as before. The caller's LoadFilesLines call keeps its signature and result for every file it can read today. The only difference it can notice is that an empty file now returns zero entries instead of throwing. All new members are additions, and the public names and signatures of the existing ones stay as they are.

A test should pin the round trip at the edges. Save an empty array and load it back as an empty array. Save empty text and get string.Empty from LoadFiles. Add to a missing file inside a missing folder. Add a duplicate under each comparison mode. Remove with a case mismatch under both modes. Remove an entry that appears twice. Remove the last entry and confirm the file is zero bytes and LoadFilesLines still works. Also check that a line with an embedded newline is rejected and the file is left untouched.

One thing to check later is whether anything writes the list while the shell extension reads it. These methods do read–modify–write without locking, like the existing whole-file calls. Two writers racing would lose one update. That matches the current behaviour and is outside this change.

@@ -17,14 +17,30 @@
         {
 
         }
+        private static List<string> ReadLinesOrEmpty(string path)
+        {
+            var lineslist = new List<string>();
+            if (File.Exists(path))
+                lineslist.AddRange(LoadFilesLines(path));
+            return lineslist;
+        }
         public static void SaveFile(string path, string text)
         {
-
+            if (string.IsNullOrEmpty(text))
+            {
+                File.WriteAllText(path, string.Empty);
+                return;
+            }
             string textforcrypt = shellext.FileReader.Crypto.EncryptStringAES(text, key);
             File.WriteAllText(path, textforcrypt);
         }
         public static void SaveFile(string path, string[] lines)
         {
+            if (lines.Length == 0)
+            {
+                SaveFile(path, string.Empty);
+                return;
+            }
             string Forcrypt = "";
             for (int i = 0; i < lines.Length - 1; i++)
             {
@@ -37,6 +53,8 @@
         public static string LoadFiles(string path)
         {
             string read = File.ReadAllText(path);
+            if (string.IsNullOrEmpty(read))
+                return string.Empty;
             string result = shellext.FileReader.Crypto.DecryptStringAES(read, key);
             return result;
         }
@@ -44,6 +62,8 @@
         {
             ContextMenuExtension9.WrteText(key);
             string read = File.ReadAllText(path);
+            if (string.IsNullOrEmpty(read))
+                return new string[0];
             string result = shellext.FileReader.Crypto.DecryptStringAES(read, key);
             var lines = result.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
             var lineslist = new List<string>();
@@ -57,6 +77,54 @@
             }
             ContextMenuExtension9.WrteText(lineslist.Count.ToString());
             return lineslist.ToArray();
+        }
+        public static bool AddLine(string path, string line, bool ignoreCase)
+        {
+            if (string.IsNullOrEmpty(line))
+                return false;
+            if (line.Contains("\r") || line.Contains("\n"))
+                throw new ArgumentException("Line must not contain line breaks", "line");
+            var lineslist = ReadLinesOrEmpty(path);
+            if (IndexOfLine(lineslist, line, ignoreCase) >= 0)
+                return false;
+            lineslist.Add(line);
+            string folder = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                Directory.CreateDirectory(folder);
+            SaveFile(path, lineslist.ToArray());
+            return true;
+        }
+        public static bool RemoveLine(string path, string line, bool ignoreCase)
+        {
+            if (string.IsNullOrEmpty(line) || !File.Exists(path))
+                return false;
+            var lineslist = ReadLinesOrEmpty(path);
+            int index = IndexOfLine(lineslist, line, ignoreCase);
+            if (index < 0)
+                return false;
+            while (index >= 0)
+            {
+                lineslist.RemoveAt(index);
+                index = IndexOfLine(lineslist, line, ignoreCase);
+            }
+            SaveFile(path, lineslist.ToArray());
+            return true;
+        }
+        public static bool ContainsLine(string path, string line, bool ignoreCase)
+        {
+            if (string.IsNullOrEmpty(line))
+                return false;
+            return IndexOfLine(ReadLinesOrEmpty(path), line, ignoreCase) >= 0;
+        }
+        private static int IndexOfLine(List<string> lines, string line, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (string.Equals(lines[i], line, comparison))
+                    return i;
+            }
+            return -1;
         }
 
         public class Crypto
